The settings describe every log file only as a pattern with a {Date} placeholder, so nothing can name the actual file being written on a given day. Code and tests that need it rebuild the path by hand, repeating the date pattern and ignoring culture. The server logs folder also has no directory setting, unlike the HockeyApp folder. The logging settings should be able to give the concrete file for any log pattern and day, and name the server logs folder, so callers stop duplicating the rolling sink's naming rules.

Each sink's location is a format string passed through FileHelper.GetPath: LogFileFormat ends in "Logs//{Date}.log", and ServerLogFileFormat ends in "Logs//ServerLogs//{Date}.log". The rolling sink replaces {Date} with the day's date when it opens a file. That is the only place where the pattern becomes a real path. Anyone outside the sink who wants today's file has to know the date pattern and apply it themselves. The logging tests already do this with Path.Combine(LoggerSettings.LogsDirectory, folder, DateTime.Now.ToString("yyyyMMdd") + ".log"). That repeats "yyyyMMdd", formats with the current culture, and rebuilds the folder structure instead of reusing the format constants.

I want the naming rule to live with the formats. I will add a constant for the date pattern and a static method that takes one of the format strings and a DateTime and replaces {Date} with the formatted date. A second method will do the same for DateTime.Now. Passing the existing format in keeps one source of truth for the folder layout. I considered a separate "today's file" property per sink, but a method taking the format covers all three sinks, plus any future one, without multiplying members. Static readonly properties would also freeze the date at type initialisation, which is wrong for a process that runs past midnight.

The date is formatted with CultureInfo.InvariantCulture. With a culture whose default calendar is not Gregorian, plain ToString("yyyyMMdd") gives a different year. Under Thai Buddhist, 2024 becomes 2567. The sink probably formats with the invariant culture, so the helper must too or it points at a file that does not exist. That needs System.Globalization, and DateTime needs System. Both imports go at the top next to the Serilog and CymeVel ones.

Take the example of 5 March 2024. Today, resolving LogFileFormat means hand-writing Path.Combine(LogsDirectory, "", "20240305.log"). With the new method, GetLogFilePath(LogFileFormat, that date) returns the format with "{Date}" replaced, ending in "Logs//20240305.log". The same call with ServerLogFileFormat ends in "Logs//ServerLogs//20240305.log". A format without a {Date} token comes back unchanged, since string.Replace leaves it alone. The doubled slashes stay exactly as the formats spell them, because the method only substitutes the token and does not normalise the path.

The server folder currently has only a file pattern, while HockeyApp has both HockeyAppLogsDirectory and a format. I will add a server logs directory built the same way, with FileHelper.GetPath("Logs//ServerLogs"), placed right after ServerLogFileFormat. It reads no other static field, so its position does not affect initialisation order. I will leave ServerLogFileFormat's own expression untouched. Rewriting it on top of the new directory would route an already resolved path back through FileHelper.GetPath, as the HockeyApp format does, and I do not want to change the path the server sink writes to. All existing members keep their names and values, so the zip of LogsDirectory, the HockeyApp cleanup, the level filter and the tests behave as before.

A test should pin down several cases: a fixed date resolved against LogFileFormat gives the file name "20240305.log" in LogsDirectory; the result does not change when the current culture is switched to one with a non-Gregorian calendar; and the server directory is the parent folder of the resolved server log file. The existing test that writes and reads today's file could then use the today variant instead of building the name by hand.

@@ -3,6 +3,8 @@
  * paths of the log files, all placed under one Logs folder so that zipping that folder collects
  * every log.
  */
+using System;
+using System.Globalization;
 using Serilog.Events;
 using CymeVel.Utils;
 
@@ -39,6 +41,10 @@
         /// </summary>
         public static readonly string LogFileFormat = FileHelper.GetPath("Logs//{Date}.log");
         public static readonly string ServerLogFileFormat = FileHelper.GetPath("Logs//ServerLogs//{Date}.log");
+        /// <summary>
+        /// Folder the server sink writes into; names the same place as ServerLogFileFormat.
+        /// </summary>
+        public static readonly string ServerLogsDirectory = FileHelper.GetPath("Logs//ServerLogs");
         public static readonly string HockeyAppLogsDirectory = FileHelper.GetPath("Logs//HockeyApp");
         /// <summary>
         /// Declared after HockeyAppLogsDirectory because static initializers run in textual order;
@@ -54,5 +60,33 @@
         /// </summary>
         public static readonly LogEventLevel ServerLogLevel = LogEventLevel.Verbose;
         public static readonly LogEventLevel HockeyAppLogLevel = LogEventLevel.Debug;
+
+        /// <summary>
+        /// Placeholder in the file formats above that the rolling sink replaces with the date.
+        /// </summary>
+        public const string LogFileDateToken = "{Date}";
+
+        /// <summary>
+        /// Date pattern the rolling sink puts in place of {Date}, formatted with the invariant culture.
+        /// </summary>
+        public const string LogFileDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Resolves one of the file formats above to the concrete file the rolling sink writes on
+        /// the given day, e.g. LogFileFormat for 5 March 2024 ends in "20240305.log".
+        /// A format without the date placeholder is returned unchanged.
+        /// </summary>
+        public static string GetLogFilePath(string logFileFormat, DateTime date)
+        {
+            return logFileFormat.Replace(LogFileDateToken, date.ToString(LogFileDateFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Resolves a file format to the file being written today, in local time.
+        /// </summary>
+        public static string GetTodayLogFilePath(string logFileFormat)
+        {
+            return GetLogFilePath(logFileFormat, DateTime.Now);
+        }
     }
 }
